Callers that record their own Vulkan commands around a wrapped texture get too little help from VKTexture. Layouts are bare uint values, and getTextureRange writes into an unmanaged buffer the caller must size, allocate and decode by hand. Assembling a layout transition from those pieces is easy to get wrong.

Let callers name layouts, read a slice's subresource range as a managed value, and obtain a filled-in image barrier that moves a slice from the texture's current layout to a chosen one. A target layout Vulkan never allows should be refused. Existing calls must keep compiling and behaving as they do.

VKTexture exists so that an application can share a texture with Vulkan code of its own. The moment it does that, it has to move the image between layouts, and for this it needs four things from the wrapper: the image handle, the current layout, the subresource range of a slice, and a way to report the new layout back. All four are reachable today, but only as raw integers and raw memory.

The range is the most awkward. getTextureRange takes an IntPtr and returns nothing, so a result can only arrive through the memory at that address. A C# caller has to know how big the buffer must be, allocate or pin it, make the call, and read the fields back by offset. Nothing in the signature says what the memory holds. From the name and the slice argument it is probably a VkImageSubresourceRange, which is five 32-bit values, or 20 bytes. That should be confirmed against the native header before this ships, because the new code depends on it.

The layout has a milder form of the same problem. create, setTextureLayout and getTextureLayout all speak uint, so the caller carries the numbers of VkImageLayout around as literals. Swapping 6 and 7 turns a transfer source into a transfer destination, and the compiler has no objection.

I want enums and structs whose values and field order follow the Vulkan headers, nested in VKTexture since they only make sense here. ImageLayout, ImageAspect and ImageAccess have uint as their underlying type, and ImageRange and ImageBarrier are sequential structs. Everything in them is blittable, so a caller's own bindings can take an ImageBarrier by reference where the API expects a VkImageMemoryBarrier. On a 64-bit process an IntPtr is the same width as the image handle, and the native library named in the imports is an arm64 one.

The obvious shape for the typed layout methods is an overload of the existing names, and I reject it. In C# the literal 0 converts implicitly to uint and also to any enum type, and neither conversion is better. A caller that writes setTextureLayout(0) compiles today; with a second overload taking an enum, the call becomes ambiguous and stops compiling. Zero is the undefined layout, so it is a very natural literal to find in a create call too. Separate names, createImage, setImageLayout and getImageLayout, avoid this entirely, and each one is a cast over the uint method that already exists.

For the range I add a second declaration of the same native entry point that takes a ref ImageRange in place of the address. The marshaller pins the struct for the duration of the call, so the lifetime burden disappears for callers of the new method. I prefer ref over out here because the struct starts from zero: if the native side leaves it untouched, for example on a texture that has not been created, the caller sees zeros and not whatever was on the stack. The IntPtr version stays for anyone who already has a native structure to fill.

As an example, take a slice for which the native side reports the colour aspect, base level 0, 4 levels, base layer 2 and 1 layer. Today the caller supplies 20 bytes, then reads 1 at offset 0, 0 at 4, 4 at 8, 2 at 12 and 1 at 16. With getImageRange the same call gives back a value whose aspectMask is Color, levelCount is 4 and baseArrayLayer is 2.

With those pieces in place, getImageBarrier can do the assembly. It reads the old layout from the native object at the time of the call, takes the new one from the argument, puts the result of getVKTexture in the image field and the slice's range in the last field. The structure type is 45, the Vulkan value for an image memory barrier, and both queue families are uint.MaxValue, which Vulkan reads as no ownership transfer.

The access masks need a decision. Leaving them zero would produce a barrier that looks complete but synchronises nothing, so I derive each side from its layout. If the texture reports layout 5 and the caller asks for TransferDestination, the barrier has oldLayout 5, newLayout 7, a source mask of 0x20 for shader reads and a destination mask of 0x1000 for transfer writes. Today the caller has to look up and place every one of those numbers. The fields are public, so code that knows its usage more precisely, or that needs an ownership transfer, can overwrite them before recording.

Layouts the enum does not name need care. getTextureLayout may return an extension value, and the cast preserves it even though no member matches. The barrier then carries that number through as its old layout, and the mask falls back to general memory read and write. That is broader than necessary but safe, whereas None would drop a dependency silently. General gets the same broad mask, since that layout says nothing about how the image is used.

Vulkan forbids a transition into the undefined or preinitialized layout; both are legal only as the starting point. getImageBarrier throws an ArgumentException for these before it makes any native call. Returning a barrier that can never be valid would only move the failure into the driver, where it is harder to trace. Asking for the layout the texture already has is allowed, because a barrier with equal layouts is a legitimate memory dependency.

One thing the method deliberately does not do is store the new layout. It only describes a transition; the caller may record it later or not at all, so updating the native state there would make the wrapper report something that has not happened. The caller calls setImageLayout once the barrier is recorded. There is also only one layout value per texture, while a slice can cover part of it, so a partial transition should be reversed before the texture goes back to the library. I state both points in the comment on the method.

Stage masks stay out, because they are arguments of the pipeline barrier command and not part of this structure. The derived access masks do limit which stages are valid, though: DepthStencilReadOnly yields both depth-stencil reads and shader reads, so a caller that only samples the image may have to narrow the mask. Pixel formats also remain uint, since a partial list of them would be more misleading than helpful, and a transition does not use the format.

Tests should first pin the sizes: Marshal.SizeOf gives 20 for ImageRange and, on a 64-bit process, 72 for ImageBarrier with the range at offset 48. A round trip through setImageLayout and getTextureLayout should give matching numbers, and getImageRange should agree field by field with a buffer filled by getTextureRange for the same slice. The 5 to 7 transition above deserves an exact check, along with the two refused targets and the fact that getImageBarrier leaves the reported layout alone. Finally, a call that passes literal 0 to create and to setTextureLayout should be compiled as part of the suite, since that is the compatibility the separate names protect.

@@ -3,11 +3,14 @@
  * through platform-invoke entry points in the native library. The native pointer lives in self, a
  * HandleRef tied to this object so the wrapper survives each native call, and owner records
  * whether the wrapper answers for that pointer. A caller builds or adopts a wrapper and calls
- * create with a texture type, a raw format value, a texture pointer and a layout. After that, the
+ * create with a texture type, a raw format value, a texture pointer and a layout, or createImage
+ * to give that layout by name. After that, the
  * wrapper can read the pixel format, the native texture and view pointers, a shared pointer and an
  * interop handle. The layout can be set later as well as read, and getTextureRange hands a
  * caller-supplied buffer and a slice to the native side. Conversion to and from Texture goes
- * through the native cast and base entry points.
+ * through the native cast and base entry points. For callers that record their own Vulkan commands,
+ * getImageRange returns the range of a slice as a managed value and getImageBarrier describes the
+ * transition of a slice from the current layout to another one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,86 @@
 	public sealed class VKTexture : Texture {
 
 		/*
+		 *  Image layouts, values match VkImageLayout
+		 */
+		public enum ImageLayout : uint {
+			Undefined = 0,
+			General = 1,
+			ColorAttachment = 2,
+			DepthStencilAttachment = 3,
+			DepthStencilReadOnly = 4,
+			ShaderReadOnly = 5,
+			TransferSource = 6,
+			TransferDestination = 7,
+			Preinitialized = 8,
+			PresentSource = 1000001002,
+		}
+
+		/*
+		 *  Image aspects, values match VkImageAspectFlagBits
+		 */
+		[FlagsAttribute]
+		public enum ImageAspect : uint {
+			None = 0,
+			Color = 0x01,
+			Depth = 0x02,
+			Stencil = 0x04,
+		}
+
+		/*
+		 *  Image accesses, values match VkAccessFlagBits
+		 */
+		[FlagsAttribute]
+		public enum ImageAccess : uint {
+			None = 0,
+			ShaderRead = 0x0020,
+			ShaderWrite = 0x0040,
+			ColorAttachmentRead = 0x0080,
+			ColorAttachmentWrite = 0x0100,
+			DepthStencilAttachmentRead = 0x0200,
+			DepthStencilAttachmentWrite = 0x0400,
+			TransferRead = 0x0800,
+			TransferWrite = 0x1000,
+			HostRead = 0x2000,
+			HostWrite = 0x4000,
+			MemoryRead = 0x8000,
+			MemoryWrite = 0x10000,
+		}
+
+		/// <summary>
+		/// Subresource range with the memory layout of VkImageSubresourceRange.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct ImageRange {
+			public ImageAspect aspectMask;
+			public uint baseMipLevel;
+			public uint levelCount;
+			public uint baseArrayLayer;
+			public uint layerCount;
+		}
+
+		/// <summary>
+		/// Image barrier with the memory layout of VkImageMemoryBarrier on 64-bit platforms.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct ImageBarrier {
+			public uint structureType;
+			public IntPtr next;
+			public ImageAccess sourceAccess;
+			public ImageAccess destinationAccess;
+			public ImageLayout oldLayout;
+			public ImageLayout newLayout;
+			public uint sourceFamily;
+			public uint destinationFamily;
+			public IntPtr image;
+			public ImageRange range;
+		}
+
+		// VK_STRUCTURE_TYPE_IMAGE_MEMORY_BARRIER and VK_QUEUE_FAMILY_IGNORED
+		private const uint ImageBarrierType = 45;
+		private const uint IgnoredFamily = uint.MaxValue;
+
+		/*
 		 *  Handle
 		 */
 		[DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsVKTexture_new")]
@@ -125,6 +208,12 @@
 		/// </summary>
 		[DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsVKTexture_getTextureRange")]
 		unsafe private static extern void tsVKTexture_getTextureRange(HandleRef self, IntPtr range, in Slice slice);
+
+		/// <summary>
+		/// Same entry point with a managed range, which stays pinned for the whole call.
+		/// </summary>
+		[DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsVKTexture_getTextureRange")]
+		unsafe private static extern void tsVKTexture_getTextureRange(HandleRef self, ref ImageRange range, in Slice slice);
 
 		[DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsVKTexture_getSharedPtr")]
 		unsafe private static extern IntPtr tsVKTexture_getSharedPtr(HandleRef self);
@@ -179,13 +268,19 @@
 			return tsVKTexture_create(self, type, format, texture, layout, flags, texture_format);
 		}
 
+		public bool createImage(Texture.Type type, uint format, IntPtr texture, ImageLayout layout, Flags flags = Flags.None, Format texture_format = Format.Unknown) {
+			// Not an overload of create, because a literal 0 layout would be ambiguous between uint
+			// and ImageLayout.
+			return create(type, format, texture, (uint)layout, flags, texture_format);
+		}
+
 		/*
 		 *  Texture parameters
 		 */
 		public uint getPixelFormat() { return tsVKTexture_getPixelFormat(self); }
 		/// <summary>
 		/// Raw native pointers come back as IntPtr with no managed wrapper around them, so using
-		/// them is up to the caller.
+		/// them is up to the caller. getImageBarrier stores the texture pointer as its image.
 		/// </summary>
 		public IntPtr getVKTexture() { return tsVKTexture_getVKTexture(self); }
 		public IntPtr getTextureView() { return tsVKTexture_getTextureView(self); }
@@ -196,12 +291,71 @@
 		public void setTextureLayout(uint layout) { tsVKTexture_setTextureLayout(self,layout); }
 		public uint getTextureLayout() { return tsVKTexture_getTextureLayout(self); }
 		/// <summary>
+		/// Named forms of the two methods above. A layout without a name in ImageLayout keeps its
+		/// numeric value.
+		/// </summary>
+		public void setImageLayout(ImageLayout layout) { setTextureLayout((uint)layout); }
+		public ImageLayout getImageLayout() { return (ImageLayout)getTextureLayout(); }
+		/// <summary>
 		/// This method returns nothing, so any result reaches the caller only through the memory at
 		/// range; the slice is passed on by reference without a copy.
 		/// </summary>
 		public void getTextureRange(IntPtr range, in Slice slice) { tsVKTexture_getTextureRange(self,range, in slice); }
+		/// <summary>
+		/// Returns the range of the slice by value, so the caller has no buffer to manage. The range
+		/// starts zeroed and the native side fills it.
+		/// </summary>
+		public ImageRange getImageRange(in Slice slice) {
+			ImageRange range = new ImageRange();
+			tsVKTexture_getTextureRange(self, ref range, in slice);
+			return range;
+		}
 		public IntPtr getSharedPtr() { return tsVKTexture_getSharedPtr(self); }
 		public IntPtr getInteropHandle() { return tsVKTexture_getInteropHandle(self); }
+
+		/*
+		 *  Layout transitions
+		 */
+		/// <summary>
+		/// Describes the transition of the slice from the current layout to the given one. The access
+		/// masks follow from the two layouts and can be changed before the barrier is recorded.
+		/// The texture keeps reporting its old layout until the caller records the barrier and calls
+		/// setImageLayout. It has a single layout, so a transition of only a part of the texture
+		/// should be reversed before the texture is used elsewhere.
+		/// </summary>
+		public ImageBarrier getImageBarrier(ImageLayout layout, in Slice slice) {
+			// Vulkan accepts these two layouts only as the start of a transition.
+			if(layout == ImageLayout.Undefined || layout == ImageLayout.Preinitialized) {
+				throw new ArgumentException("Image can't be moved to the " + layout.ToString() + " layout", nameof(layout));
+			}
+			ImageBarrier barrier = new ImageBarrier();
+			barrier.structureType = ImageBarrierType;
+			barrier.oldLayout = getImageLayout();
+			barrier.newLayout = layout;
+			barrier.sourceAccess = getLayoutAccess(barrier.oldLayout);
+			barrier.destinationAccess = getLayoutAccess(barrier.newLayout);
+			barrier.sourceFamily = IgnoredFamily;
+			barrier.destinationFamily = IgnoredFamily;
+			barrier.image = getVKTexture();
+			barrier.range = getImageRange(in slice);
+			return barrier;
+		}
+
+		private static ImageAccess getLayoutAccess(ImageLayout layout) {
+			switch(layout) {
+				case ImageLayout.Undefined: return ImageAccess.None;
+				case ImageLayout.PresentSource: return ImageAccess.None;
+				case ImageLayout.Preinitialized: return ImageAccess.HostWrite;
+				case ImageLayout.ColorAttachment: return ImageAccess.ColorAttachmentRead | ImageAccess.ColorAttachmentWrite;
+				case ImageLayout.DepthStencilAttachment: return ImageAccess.DepthStencilAttachmentRead | ImageAccess.DepthStencilAttachmentWrite;
+				case ImageLayout.DepthStencilReadOnly: return ImageAccess.DepthStencilAttachmentRead | ImageAccess.ShaderRead;
+				case ImageLayout.ShaderReadOnly: return ImageAccess.ShaderRead;
+				case ImageLayout.TransferSource: return ImageAccess.TransferRead;
+				case ImageLayout.TransferDestination: return ImageAccess.TransferWrite;
+				// General and unnamed layouts do not tell how the image is used.
+				default: return ImageAccess.MemoryRead | ImageAccess.MemoryWrite;
+			}
+		}
 
 		/*
 		 *  String
